The settings builder decides which passwords go into a workflow, and whether each one is marked as specified, in four separate blocks. These blocks are interleaved with unrelated fields, and each one tests the device support type again. One block is correct only because it runs after another and silently overrides it. To read or change the password rules for one support type, you have to piece them together from all four places.

The rules for both support types should sit together in one place, where they can be read side by side. Every value sent for registration and update must stay exactly as it is today.

Today generateSettingValue handles the two passwords and the two "specified" flags in four places. The share password is decided inside the NETWORK_V1 block. That block also parses the owner type, and its else branch sends the share password only when m_bPublicityPWChanged is set. Further down, after the IP address, share folder and login user name, the login password gets its own NETWORK_V1 branch and else branch. After that, the update branch sets WorkflowPasswordSpecified and, on NETWORK only, LoginUserPasswordSpecified. Last, a separate NETWORK_V1 check forces LoginUserPasswordSpecified to true.

That final block carries a comment saying it must stay after the update branch. The comment is the clearest sign of the problem. The real NETWORK_V1 rule is "the login password is always specified", but it is never written in one place. The update branch computes a value, and a later block overwrites it. Anyone who reorders the method or edits one branch has to keep all four blocks in mind at once.

The cause is that the code is grouped by field order rather than by support type. Each field tests SupportType again, so the NETWORK_V1 rule is scattered across the method, and so is the rule for the other types.

I want a single private method that receives the workflow settings value, the typed share password, the typed login password and the update flag. It handles NETWORK_V1 in one branch and everything else in the other. generateSettingValue calls it once. The four scattered blocks disappear. The owner-type parsing stays in the NETWORK_V1 block, which now does only that.

I did think about keeping the passwords where they are and merging only the two flag blocks, since those are the ones with the ordering trap. That would leave the share password split between an if and an else around the owner-type code, and the login password in yet another block. I also thought about grouping the whole method body by support type. That would mean interleaving the publicity, IPv6 bracketing and display sheet logic as well, which is far more than the password rules need and mixes in concerns that have nothing to do with credentials.

A method scoped to passwords and their flags is the boundary the code already hints at. The existing comments describe the login password as following "the same split as the share password".

For NETWORK_V1, the share password is empty when PublicityData is No or when the text equals DUMMY_PASSWORD. Otherwise it is the typed text. This is the original nested if/else folded into one condition: No gave empty, and Yes or None gave the typed text unless it matched the dummy. The login password is empty when it equals DUMMY_PASSWORD, otherwise the typed text.

WorkflowPasswordSpecified becomes "not update, or m_bPublicityPWChanged". The old code set it to m_bPublicityPWChanged on update and to true on registration, regardless of support type. LoginUserPasswordSpecified is simply true, which is what the forced override used to produce in both cases.

For the other types, each password is the typed text when its change flag is set and an empty string otherwise. The old code did exactly this by first assigning the empty string and then overwriting it. The flags follow the old update branch literally. On update, WorkflowPasswordSpecified mirrors m_bPublicityPWChanged. LoginUserPasswordSpecified mirrors m_bLoginUserPWChanged only on NETWORK and is left alone on any other type, so it keeps its incoming value. On registration both flags are true.

I keep that NETWORK test inside the else branch instead of folding it away. It is the one place where "other than NETWORK_V1" and "NETWORK" differ.

Where the call goes matters. The NETWORK_V1 share password reads PublicityData, so the call has to come after the publicity decision, including the NETWORK_V1 step that sets None on update outside authentication mode. I place it right before the NETWORK_V1 owner-type block, where the share password used to be decided. Nothing between there and the old login password position reads any of these four fields. The IP address, share folder and login user name are plain assignments from the snapshot, and the IPv6 test reads only the address text. Moving the login password and the flags earlier therefore cannot change any value that is computed.

The one observable difference is on the failure path. On NETWORK_V1 update, an owner-type text that Enum.Parse rejects throws into the general catch. That catch shows the unknown-error message and returns the partly filled object.

Before, that object had SharePassword set but not LoginPassword or the flags. Now it also carries LoginPassword and both flags, because those are settled before the parse. The message and the return stay the same. The caller in the apply path assigns the result back to settingValue either way. Having more of the object consistent on that path seems harmless, but I note it.

Two worked examples. First, a NETWORK device on update with m_bPublicityPWChanged false, m_bLoginUserPWChanged true, any share password text and login text "secret". Before, SharePassword is "" and LoginPassword is "secret". WorkflowPasswordSpecified is false and LoginUserPasswordSpecified is true. The NETWORK_V1 override does not apply. After, the else branch gives SharePassword "" and LoginPassword "secret". The update branch sets WorkflowPasswordSpecified to false and, because the type is NETWORK, LoginUserPasswordSpecified to true. The results are identical.

Second, a NETWORK_V1 device on update, with authentication mode off so the publicity is None, the share textbox holding DUMMY_PASSWORD, login text "abc" and m_bPublicityPWChanged true. Before, SharePassword is "" because of the dummy and LoginPassword is "abc". WorkflowPasswordSpecified is true from the update branch. LoginUserPasswordSpecified is whatever the update branch left, since NETWORK_V1 is not NETWORK, and is then forced to true. After, the NETWORK_V1 branch gives "" and "abc", WorkflowPasswordSpecified is true, and LoginUserPasswordSpecified is true. Again the results are identical.

Edge cases. TextBox.Text never returns null, so calling Equals on the typed passwords is as safe as it was. A support type that is neither NETWORK_V1 nor NETWORK behaves as before on update: passwords gated by the flags, WorkflowPasswordSpecified mirrored, LoginUserPasswordSpecified untouched. The method only assigns fields and never throws on its own.

The existing comment in the NETWORK_V1 publicity block says the password step below still takes the share password from the textbox when the publicity is None. That stays true, because the call sits below it and the None case takes the typed-text branch. The comments that described the deleted blocks go with them, and the new method documents the same rules in their new place.

A test should cover registration and update on NETWORK_V1, NETWORK and one other support type. For each, it should vary the two change flags and whether the textboxes hold DUMMY_PASSWORD. It should assert all four fields and compare them with the rules above. It should make sure that an incoming LoginUserPasswordSpecified survives an update on the other support type. It should also check that NETWORK_V1 with publicity No sends an empty share password even when the textbox holds real text.

@@ -186,27 +186,14 @@
 
                 }
 
+                // Both passwords and the flags that mark them specified are settled in one step,
+                // after the publicity above is final, since the NETWORK_V1 share password
+                // depends on it.
+                applyPasswordSettings(workflowSettingsValue, textBox_PasswordValue,
+                    textBox_LoginPasswordValue, update);
+
                 if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK_V1)
                 {
-
-                    // On NETWORK_V1 the share password follows the publicity. With No it is empty.
-                    // With Yes or None the typed text is sent, unless it equals DUMMY_PASSWORD, in
-                    // which case it is empty too.
-                    if (workflowSettingsValue.PublicityData == WorkflowSettingsValue.Publicity.No)
-                    {
-                        workflowSettingsValue.SharePassword = string.Empty;
-                    }
-                    else
-                    {
-                        if (!textBox_PasswordValue.Equals(DUMMY_PASSWORD))
-                        {
-                            workflowSettingsValue.SharePassword = textBox_PasswordValue;
-                        }
-                        else
-                        {
-                            workflowSettingsValue.SharePassword = string.Empty;
-                        }
-                    }
 
                     // On registration under MICROSOFT authentication, the owner type comes from
                     // the sign-in status: Admin gives Individual, User gives User, None gives
@@ -235,17 +222,6 @@
                     }
 
                 }
-                else
-                {
-                    // On support types other than NETWORK_V1 the share password is sent only when
-                    // m_bPublicityPWChanged is set. Otherwise it stays an empty string, with no
-                    // check against DUMMY_PASSWORD.
-                    workflowSettingsValue.SharePassword = string.Empty;
-                    if (m_bPublicityPWChanged)
-                    {
-                        workflowSettingsValue.SharePassword = textBox_PasswordValue;
-                    }
-                }
 
                 workflowSettingsValue.IPAddress = textBox_IPaddressValue;
 
@@ -259,57 +235,6 @@
                 workflowSettingsValue.ShareFolder = textBox_ShareFolderValue;
 
                 workflowSettingsValue.LoginUserName = textBox_LoginUserNameValue;
-
-                // The login password follows the same split as the share password. NETWORK_V1
-                // sends the typed text unless it equals DUMMY_PASSWORD; other types send it only
-                // when m_bLoginUserPWChanged is set.
-                if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK_V1)
-                {
-                    if (!textBox_LoginPasswordValue.Equals(DUMMY_PASSWORD))
-                    {
-                        workflowSettingsValue.LoginPassword = textBox_LoginPasswordValue;
-                    }
-                    else
-                    {
-                        workflowSettingsValue.LoginPassword = string.Empty;
-                    }
-
-                }
-                else
-                {
-                    workflowSettingsValue.LoginPassword = string.Empty;
-
-                    if (m_bLoginUserPWChanged)
-                    {
-                        workflowSettingsValue.LoginPassword = textBox_LoginPasswordValue;
-                    }
-                }
-
-                // On update, WorkflowPasswordSpecified mirrors m_bPublicityPWChanged.
-                // LoginUserPasswordSpecified mirrors m_bLoginUserPWChanged only on NETWORK, and
-                // keeps its incoming value on other types. On registration both flags are set
-                // true.
-                if (update)
-                {
-                    workflowSettingsValue.WorkflowPasswordSpecified = m_bPublicityPWChanged;
-                    if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK)
-                    {
-                        workflowSettingsValue.LoginUserPasswordSpecified = m_bLoginUserPWChanged;
-                    }
-                }
-                else
-                {
-                    workflowSettingsValue.WorkflowPasswordSpecified =
-                        workflowSettingsValue.LoginUserPasswordSpecified = true;
-                }
-
-                // This must stay after the update branch: on NETWORK_V1 it forces
-                // LoginUserPasswordSpecified to true on update as well, overriding whatever the
-                // branch above left.
-                if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK_V1)
-                {
-                    workflowSettingsValue.LoginUserPasswordSpecified = true;
-                }
 
                 WorkflowSettingsValue.CommonSettings commonSettings = new WorkflowSettingsValue.CommonSettings();
 
@@ -697,6 +622,69 @@
         }
 
         /// <summary>
+        /// Sets the share and login passwords and the flags that mark them specified, by the
+        /// rules of the device support type.
+        /// </summary>
+        /// <param name="workflowSettingsValue">Workflow settings value, with its publicity already decided.</param>
+        /// <param name="sharePassword">The share password as typed.</param>
+        /// <param name="loginPassword">The login password as typed.</param>
+        /// <param name="update">If set to <c>true</c> update.</param>
+        private void applyPasswordSettings(WorkflowSettingsValue workflowSettingsValue,
+            String sharePassword, String loginPassword, bool update)
+        {
+            if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK_V1)
+            {
+                // NETWORK_V1 sends the typed text unless it equals DUMMY_PASSWORD, and sends no
+                // share password when the publicity is No (Yes and None both send it). The login
+                // password is always marked specified, on update as well as on registration.
+                if (workflowSettingsValue.PublicityData == WorkflowSettingsValue.Publicity.No
+                    || sharePassword.Equals(DUMMY_PASSWORD))
+                {
+                    workflowSettingsValue.SharePassword = string.Empty;
+                }
+                else
+                {
+                    workflowSettingsValue.SharePassword = sharePassword;
+                }
+
+                if (loginPassword.Equals(DUMMY_PASSWORD))
+                {
+                    workflowSettingsValue.LoginPassword = string.Empty;
+                }
+                else
+                {
+                    workflowSettingsValue.LoginPassword = loginPassword;
+                }
+
+                workflowSettingsValue.WorkflowPasswordSpecified = !update || m_bPublicityPWChanged;
+                workflowSettingsValue.LoginUserPasswordSpecified = true;
+            }
+            else
+            {
+                // Other support types send each password only when its change flag is set, with
+                // no check against DUMMY_PASSWORD, and an empty string otherwise. On update the
+                // specified flags mirror the change flags, the login one only on NETWORK (other
+                // types keep its incoming value). On registration both are true.
+                workflowSettingsValue.SharePassword = m_bPublicityPWChanged ? sharePassword : string.Empty;
+                workflowSettingsValue.LoginPassword = m_bLoginUserPWChanged ? loginPassword : string.Empty;
+
+                if (update)
+                {
+                    workflowSettingsValue.WorkflowPasswordSpecified = m_bPublicityPWChanged;
+                    if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.NETWORK)
+                    {
+                        workflowSettingsValue.LoginUserPasswordSpecified = m_bLoginUserPWChanged;
+                    }
+                }
+                else
+                {
+                    workflowSettingsValue.WorkflowPasswordSpecified =
+                        workflowSettingsValue.LoginUserPasswordSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the access condition.
         /// </summary>
         /// <returns><c>true</c>, if access condition was checked, <c>false</c> otherwise.</returns>
